The processor tests repeat themselves. Every check of a decode result spells out "mtconnect decode ok" or "mtconnect decode error" again. The two document builders each write the same XML prologue and root element. The theory picks the device and stream result fields for a version with two long nested conditionals.

The nested conditionals are fragile. Any version string they do not list falls through to the 1.5 field without a word, so a version added to the theory later would read the wrong field.

I want each of these things written once, and an unknown version should fail loudly. No check should be dropped or loosened.

The test class builds MTConnect documents with two helpers, Device and Stream. It feeds them to a fresh MtConnectProcessor and checks the return value, the versione and error fields, and the per-version result fields. Three kinds of repetition run through it.

The first is the return texts. "mtconnect decode ok" and "mtconnect decode error" are the only two values that DecodificaDevice and DecodificaStream are expected to give. They appear as literals in every assertion across all three tests: twice in the theory, twice inside the loop of the error test, and five times in the version-limiting test. A typo in one copy would only show up as a confusing failure in that one place. I will give the class two private constants, Ok and Errore, with a short comment saying that they are the return values of the two decode methods. Every comparison will then use them. The expected strings stay exactly the same, so nothing about what is checked changes.

The second is the document builders. Device starts with the XML declaration and then "<MTConnectDevices xmlns='urn:mtconnect.org:MTConnectDevices:" plus the version plus "'>". Stream starts with the same declaration and "<MTConnectStreams xmlns='urn:mtconnect.org:MTConnectStreams:" plus the version. The only difference is the word Devices or Streams, which appears twice in each. I will add a small private helper, Radice, that takes that word and the version and returns the declaration and the opening root tag. For Device("1.4") the old first fragment is the declaration followed by "<MTConnectDevices xmlns='urn:mtconnect.org:MTConnectDevices:1.4'>". Radice("Devices", "1.4") concatenates "<MTConnect" + "Devices" + " xmlns='urn:mtconnect.org:MTConnect" + "Devices" + ":" + "1.4" + "'>" after the same declaration, which gives the identical text. The rest of each builder, from the Header onward, stays as it is, and so do the closing tags. The generated documents are therefore byte for byte what they are today, and the comment in Device about the version appearing in the namespace, header and uuid remains true.

The third and most awkward repetition is the field selection in the theory. To get the device result it uses a three-level conditional. "1.2" gives device_1_2_N, "1.3" gives device_1_3_N cast to object, "1.4" gives device_1_4_N, and anything else gives device_1_5_N. The stream selection has the same shape, except that the 1.3 branch reads stream_1_3, the one field without the _N suffix. The object casts are there only so that the conditional has a type. A reader has to parse the whole chain to see which field a version maps to.

The chain also has a real weakness. Its final branch is a catch-all. If someone later adds "1.6" to the InlineData list, the processor might fill a new 1.6 field, but the test would quietly read device_1_5_N and stream_1_5_N. What follows would then depend on whether those happen to be null. The test would fail or pass for the wrong reason and never point at the missing mapping.

I will move each chain into a private static method, DeviceDi and StreamDi. Each takes the processor and the version string, uses a switch with one case per supported version, and returns object. The default case throws an ArgumentException that names the version. That makes the mapping a flat table, removes the casts, and turns an unlisted version into an immediate, clear failure instead of a silent fallthrough. For the four versions in the theory each case returns exactly the field the conditional returned before. For "1.3", DeviceDi returns device_1_3_N and StreamDi returns stream_1_3, as now. ArgumentException comes from System, which the file already imports, so no new using is needed.

I considered keeping the conditionals and only adding the constants. But the fallthrough is the part that can actually mislead, and the conditional form cannot express "no other version" without yet another branch. I also considered a dictionary from version to a delegate that reads the field. That is heavier than a switch for four entries and still needs explicit handling of a missing key, so the switch is simpler.

The explanatory comments move with the code. The theory's comment about unrelated generated classes, the casts to object and dynamic member access belongs with DeviceDi now. I will reword it so that it says the field comes back as object and the caller reads it through dynamic by members with the same names in every version. Read from the theory, that is still accurate. The note that the 1.3 stream field lacks the _N suffix moves into StreamDi beside the case that uses it. In the theory the two selections become one line each, assigned to dynamic device and dynamic stream, and every assertion after them is untouched.

The error test's loop keeps its structure. It still calls both decoders on each of Device("1.6"), Stream("1.6") and "not xml". It still checks that error contains "error in XML document" and that device_1_5_N and stream_1_5_N are null. Only the two expected return values become Errore. I deliberately do not route those null checks through DeviceDi or StreamDi with "1.6": that would now throw, and the test's point is the 1.5 fields specifically.

The version-limiting test likewise only swaps its literals for Ok and Errore. Its other checks all stay: versione reset to "", device_1_2_N cleared, error emptied on success, the DECODIDICO 1.2 and 1.5 checks, and stream_1_2_N still null after the 1.3-only decode. Those null checks read the fields directly and keep doing so, because they are about particular fields and not about the version that was decoded.

The new helpers are private and static, so nothing outside the class depends on them. Device and Stream keep their public static signatures and return the same strings, which matters because other test classes may well build documents with them.

No assertion is removed or weakened. The theory still checks the name, uuid, manufacturer and header version of the device. It still checks lastSequence, the namespace and type name of the execution event, its value and sequence, the sample value, and the condition type and type name. The only behavioural difference in the test code is in DeviceDi and StreamDi when they get a version they do not list. Today such a version reads the 1.5 field; after the change it throws an ArgumentException naming that version. For the four versions in the theory nothing observable changes. That difference is the point: whoever adds a fifth version to the InlineData must also add its field to the two switches, and the test will say so rather than silently compare against 1.5.

@@ -13,11 +13,22 @@
 {
     public class MtConnectProcessorTests
     {
+        // Return values of DecodificaDevice and DecodificaStream.
+        private const string Ok = "mtconnect decode ok";
+        private const string Errore = "mtconnect decode error";
+
+        // The XML declaration and the opening root element, whose name and namespace both end in
+        // Devices or Streams.
+        private static string Radice(string tipo, string versione)
+        {
+            return "<?xml version='1.0' encoding='UTF-8'?><MTConnect" + tipo + " xmlns='urn:mtconnect.org:MTConnect" + tipo + ":" + versione + "'>";
+        }
+
         public static string Device(string versione)
         {
             // The version string appears in the namespace, in the header and in the uuid, so a
             // test can check that all three parts were read from the same document.
-            return "<?xml version='1.0' encoding='UTF-8'?><MTConnectDevices xmlns='urn:mtconnect.org:MTConnectDevices:" + versione + "'>" +
+            return Radice("Devices", versione) +
                 "<Header creationTime='2026-03-04T05:06:07Z' sender='agent' instanceId='1' version='" + versione + "' bufferSize='131072' assetBufferSize='1024' assetCount='0'/>" +
                 "<Devices><Device id='d1' name='Mill' uuid='mill-" + versione + "'><Description manufacturer='Fanuc' model='0i-MF'>Vertical mill</Description>" +
                 "<DataItems><DataItem category='EVENT' id='avail' type='AVAILABILITY'/></DataItems></Device></Devices></MTConnectDevices>";
@@ -27,13 +38,43 @@
         {
             // One sample, one event and one condition carry sequences 40 to 42, and the header's
             // lastSequence is 42.
-            return "<?xml version='1.0' encoding='UTF-8'?><MTConnectStreams xmlns='urn:mtconnect.org:MTConnectStreams:" + versione + "'>" +
+            return Radice("Streams", versione) +
                 "<Header creationTime='2026-03-04T05:06:07Z' sender='agent' instanceId='1' version='" + versione + "' bufferSize='4096' nextSequence='43' firstSequence='1' lastSequence='42'/>" +
                 "<Streams><DeviceStream name='Mill' uuid='mill-" + versione + "'><ComponentStream component='Path' name='path' componentId='p1'>" +
                 "<Samples><PathFeedrate dataItemId='pf' timestamp='2026-03-04T05:06:05Z' sequence='40'>120.5</PathFeedrate></Samples>" +
                 "<Events><Execution dataItemId='exec' timestamp='2026-03-04T05:06:06Z' sequence='41'>ACTIVE</Execution></Events>" +
                 "<Condition><Normal dataItemId='sys' timestamp='2026-03-04T05:06:07Z' sequence='42' type='SYSTEM'/></Condition>" +
                 "</ComponentStream></DeviceStream></Streams></MTConnectStreams>";
+        }
+
+        // The result types of the versions are unrelated generated classes, so the field is
+        // returned as object and the caller reads it through dynamic, by members that have the
+        // same names in every version. A version without a field here fails at once instead of
+        // falling back to another version's field.
+        private static object DeviceDi(MtConnectProcessor processor, string versione)
+        {
+            switch (versione)
+            {
+                case "1.2": return processor.device_1_2_N;
+                case "1.3": return processor.device_1_3_N;
+                case "1.4": return processor.device_1_4_N;
+                case "1.5": return processor.device_1_5_N;
+                default: throw new ArgumentException("no device field for version " + versione);
+            }
+        }
+
+        private static object StreamDi(MtConnectProcessor processor, string versione)
+        {
+            switch (versione)
+            {
+                case "1.2": return processor.stream_1_2_N;
+                // For version 1.3 the stream field is named stream_1_3, without the _N suffix the
+                // other fields have.
+                case "1.3": return processor.stream_1_3;
+                case "1.4": return processor.stream_1_4_N;
+                case "1.5": return processor.stream_1_5_N;
+                default: throw new ArgumentException("no stream field for version " + versione);
+            }
         }
 
         [Theory]
@@ -45,24 +86,17 @@
         {
             MtConnectProcessor processor = new MtConnectProcessor();
 
-            Assert.Equal("mtconnect decode ok", processor.DecodificaDevice(Device(versione)));
+            Assert.Equal(Ok, processor.DecodificaDevice(Device(versione)));
             Assert.Equal(versione, processor.versione);
-            // The result types of the versions are unrelated generated classes, so the branches
-            // are cast to object to give the conditional one type, and dynamic then reads members
-            // that have the same names in every version.
-            dynamic device = versione == "1.2" ? processor.device_1_2_N : versione == "1.3" ? (object)processor.device_1_3_N
-                : versione == "1.4" ? (object)processor.device_1_4_N : processor.device_1_5_N;
+            dynamic device = DeviceDi(processor, versione);
             Assert.Equal("Mill", device.Devices[0].name);
             Assert.Equal("mill-" + versione, device.Devices[0].uuid);
             Assert.Equal("Fanuc", device.Devices[0].Description.manufacturer);
             Assert.Equal(versione, device.Header.version);
 
-            Assert.Equal("mtconnect decode ok", processor.DecodificaStream(Stream(versione)));
+            Assert.Equal(Ok, processor.DecodificaStream(Stream(versione)));
             Assert.Equal(versione, processor.versione);
-            // For version 1.3 the stream field is named stream_1_3, without the _N suffix the
-            // other fields have.
-            dynamic stream = versione == "1.2" ? processor.stream_1_2_N : versione == "1.3" ? (object)processor.stream_1_3
-                : versione == "1.4" ? (object)processor.stream_1_4_N : processor.stream_1_5_N;
+            dynamic stream = StreamDi(processor, versione);
             // lastSequence and sequence are ulong, so the expected values need the UL suffix to
             // compare equal through dynamic.
             Assert.Equal(42UL, stream.Header.lastSequence);
@@ -87,12 +121,12 @@
             // wrong kind must fail just like an unsupported version.
             foreach (string testo in new[] { Device("1.6"), Stream("1.6"), "not xml" })
             {
-                Assert.Equal("mtconnect decode error", processor.DecodificaDevice(testo));
+                Assert.Equal(Errore, processor.DecodificaDevice(testo));
                 // This text comes from the XmlSerializer exception message, which the processor
                 // copies into error.
                 Assert.Contains("error in XML document", processor.error);
                 Assert.Null(processor.device_1_5_N);
-                Assert.Equal("mtconnect decode error", processor.DecodificaStream(testo));
+                Assert.Equal(Errore, processor.DecodificaStream(testo));
                 Assert.Contains("error in XML document", processor.error);
                 Assert.Null(processor.stream_1_5_N);
             }
@@ -102,25 +136,25 @@
         public void Asking_for_one_version_skips_the_others()
         {
             MtConnectProcessor processor = new MtConnectProcessor();
-            Assert.Equal("mtconnect decode ok", processor.DecodificaDevice(Device("1.2")));
+            Assert.Equal(Ok, processor.DecodificaDevice(Device("1.2")));
 
             // The second argument limits decoding to one version; a mismatch fails and resets
             // versione to empty and clears the device_1_2_N that the previous call had filled.
-            Assert.Equal("mtconnect decode error", processor.DecodificaDevice(Device("1.2"), "1.4"));
+            Assert.Equal(Errore, processor.DecodificaDevice(Device("1.2"), "1.4"));
             Assert.Equal("", processor.versione);
             Assert.Null(processor.device_1_2_N);
 
-            Assert.Equal("mtconnect decode ok", processor.DecodificaDevice(Device("1.4"), "1.4"));
+            Assert.Equal(Ok, processor.DecodificaDevice(Device("1.4"), "1.4"));
             // A successful decode clears error to an empty string.
             Assert.Equal("", processor.error);
             Assert.Equal("1.4", processor.versione);
 
-            Assert.Equal("mtconnect decode error", processor.DecodificaStream(Stream("1.3"), "1.5"));
+            Assert.Equal(Errore, processor.DecodificaStream(Stream("1.3"), "1.5"));
             // The error text names only the version that was tried, using the tag DECODIDICO
             // followed by the version number.
             Assert.DoesNotContain("DECODIDICO 1.2", processor.error);
             Assert.Contains("DECODIDICO 1.5", processor.error);
-            Assert.Equal("mtconnect decode ok", processor.DecodificaStream(Stream("1.3"), "1.3"));
+            Assert.Equal(Ok, processor.DecodificaStream(Stream("1.3"), "1.3"));
             // Only version 1.3 was tried, so stream_1_2_N stays null even though the 1.2 decoder
             // would otherwise run first.
             Assert.Null(processor.stream_1_2_N);
